The decor beside the road (houses, trees, cows) is scattered with Unity's global random generator, so every client that builds a race gets a different layout, and rebuilding the same race gives yet another one. In a networked race, players on the same road therefore see different scenery, and a layout cannot be reproduced when checking how a race looks. The decor should come out identical whenever the road layout is identical. Its amount, spacing toward the screen edges, mix of types and spread across frames should stay as they are today.

Today the command spawns the race prefab, measures the race height from one road item's collider, and then starts two coroutines. One dispatches the server's road objects. The other, AddDecorObjects, places decor beside the road. Every random choice in that coroutine goes through UnityEngine.Random. These choices are the height y, the two candidate x positions, the type index, the side index and the cow rotation. Nothing seeds that generator for this purpose, so the decor differs from run to run and from machine to machine.

The road object objects come from the server, and the road itself is injected. Both are probably the same for every player in a race. The decor is the only part of the scene that each client makes up for itself. Two players on the same road see houses and trees in different places. This matters if the scenery is meant to be part of the track's look, and it makes a given race's appearance impossible to reproduce.

I want the layout to depend only on the road. The road already carries everything that shapes the decor. RoadItems.Length fixes the race height, since raceHeight is the item height times the item count. The quantity follows from that height. Each item's GetPosition() shifts where decor may start on either side. If I derive a seed from the item count and each item's position, equal roads give equal decor. Different roads almost always give different decor.

The obvious shortcut is to call UnityEngine.Random.InitState before the loop. I am avoiding it for two reasons. First, it resets global state that other code in the game relies on. Second, it would not even work reliably. The coroutine yields a frame every tenth piece. It also instantiates prefabs in between, whose scripts may well draw from UnityEngine.Random in their own Awake or Update. Every such draw would shift the sequence, and the layout would again depend on timing. A private System.Random created inside the coroutine avoids both problems. Nothing else can consume its values. The iterator keeps it as a local, so it lives exactly as long as the decor pass.

The seed is computed once in Execute and passed to AddDecorObjects as a new parameter placed before the optional initialCenter. The method is private and has only that one call site, so changing its signature is safe. The computation goes in a small static method that hashes the road. It starts from 17, mixes in RoadItems.Length, and then mixes in each item's position multiplied by 100 and rounded with Mathf.RoundToInt, all in an unchecked block so overflow just wraps. GetPosition() is multiplied by a float constant in the existing line and the result is passed to the float overload of Random.Range. That means it is a float or an integer type, so assigning it to a float local compiles either way. Rounding to hundredths keeps tiny floating-point noise in a position from changing the seed.

As an example, take a road with two items at positions 0 and 1.5. The seed is 17 × 31 + 2 = 529, then 529 × 31 + 0 = 16399, then 16399 × 31 + 150 = 508519. Under the present code that road gets a fresh layout every time. Under the new code it always gets the layout produced by new System.Random(508519). Another client with the same two items gets exactly the same layout. Moving the second item to 1.51 gives 151 instead of 150 in the last step, so the seed becomes 508520 and the layout changes.

To keep the replacement faithful, I add two helpers that copy UnityEngine.Random.Range's behavior on a System.Random. The int version is Next(min, max), which excludes the maximum just as the int Range does. So the side pick still yields 0 or 1, the type pick still covers all eight entries, and the cow angle still runs from 0 to 359. The float version is min + (max − min) × NextDouble(). It also works when min is greater than max, which matters for the left-hand x. There the lower bound is startXNeg plus an offset and the upper bound is −27. Range accepts the reversed order, and the formula interpolates the same way.

I give the helpers distinct names, NextFloat and NextInt, rather than overloading one name. At call sites such as the y draw, the arguments are an int literal and a float, so an overload would still resolve correctly. Still, distinct names make it obvious which behavior is wanted, and they rule out a silent change if a bound's type ever changes.

There is one subtle difference. UnityEngine's float Range includes its maximum, while NextDouble stays below 1. After the cast to float, however, a value very close to 1 can round up to 1.0f. So y can still land exactly on RaceHeight. The modulo on posYItem therefore still earns its place. I keep it and reword its comment, since the reason it is needed is now float rounding rather than an inclusive bound.

Everything else in the loop stays as it is. quantity is still (int)raceModel.RaceHeight. The loop still runs while i is below quantity / 1.6, so a height of 500 still places 313 pieces. The yield still happens when i % 10 == 0. End() is still called once the loop finishes, so the retain and release handshake with AddObjects is unchanged. Both x candidates are still drawn on every iteration before the side is picked. Keeping that order matters for determinism only in the sense that the sequence must be consumed the same way each run, and it is.

I also update the comments that the change makes wrong. The header says the command scatters random decor, and the AddDecorObjects summary speaks of random heights and sides. Both should now say that the randomness is seeded from the road layout. The side-pick comment refers to Random.Range with int bounds, so it has to name the new helper instead.

Some edge cases are worth noting. A road with zero items gives a race height of zero, so the decor loop never runs and the modulo is never reached. For it the seed would just be 17 × 31 = 527, so the new code adds no new failure. Very long roads make the hash overflow, which unchecked turns into ordinary wrapping, and System.Random accepts any int seed, including negative ones. If two different roads happen to hash to the same seed, they share a decor sequence. They still differ in height or item positions, though, so the placed decor still differs.

Determinism here holds for one runtime's System.Random implementation. That is what matters for clients of the same build, which all run the same runtime. I do not try to make the layout stable across engine or runtime upgrades, because no saved data or protocol depends on it. The seed never leaves the client.

A test should build the decor twice for the same Road and check that the instantiated decor types and local positions match piece for piece. It should also check that changing one item's position to a different hundredth changes the layout. Another check is that calling UnityEngine.Random between the yields, as a stand-in for prefab scripts, leaves the layout unaffected. Finally, the number of pieces for a given height should still match the current formula, so for example 500 gives 313.

@@ -1,6 +1,7 @@
 /*
  * Builds the race: spawns the race prefab, measures the race height, then runs two coroutines that
- * add the server's road objects and scatter random decor. The command is retained until both
+ * add the server's road objects and scatter decor. The decor is random but seeded from the road
+ * layout, so the same road always gets the same decor on every client. The command is retained until both
  * coroutines have called End. Only the second call releases it and signals that the race is ready.
  */
 using UnityEngine;
@@ -79,7 +80,7 @@
 			// Keeps the command alive after Execute returns so the coroutines can finish and call
 			// Release through End.
 			Retain();
-			routineRunner.StartCoroutine (AddDecorObjects (sizeRoadItem));
+			routineRunner.StartCoroutine (AddDecorObjects (sizeRoadItem, ComputeDecorSeed (road)));
 		}
 
 		public void AddCar (string type) {
@@ -101,11 +102,14 @@
 		}
 
 		/// <summary>
-		/// Scatters random decor beside the road. Each piece gets a random height in the race and a
+		/// Scatters decor beside the road. Each piece gets a random height in the race and a
 		/// random side, starting at the road edge shifted by the road item at that height and
-		/// running out toward plus or minus 27.
-		/// </summary>
-		private IEnumerator AddDecorObjects(Vector2 sizeRoadItem, float initialCenter = 0) {
+		/// running out toward plus or minus 27. All random draws come from a private generator
+		/// built from the given seed, so the same seed always gives the same layout, whatever
+		/// other code does with UnityEngine.Random between the frames of this coroutine.
+		/// </summary>
+		private IEnumerator AddDecorObjects(Vector2 sizeRoadItem, int seed, float initialCenter = 0) {
+			System.Random random = new System.Random(seed);
 			float camX = 27;
 			// The count scales with race height. A height of 500 gives quantity 500, and the loop
 			// runs while i is below 312.5, so it places 313 pieces.
@@ -118,15 +122,15 @@
 			int i = 0;
 			while(i < quantity / 1.6f) {
 
-				float y = Random.Range(0, raceModel.RaceHeight);
+				float y = NextFloat(random, 0, raceModel.RaceHeight);
 
 				// Maps y to the road item beneath it so decor follows the road's sideways offset; y
-				// can equal the race height, which is the first item again.
+				// can land on the race height through float rounding, which is the first item again.
 				int posYItem = (int)(y / sizeRoadItem.y) % road.RoadItems.Length;
 				RoadItem roadItemAtYPosition = road.RoadItems[posYItem];
 
-				float[] x = { Random.Range(startX + roadItemAtYPosition.GetPosition() * GameConstants.POINTS_PER_PIXEL_ROAD_ITEM, camX), Random.Range(startXNeg + roadItemAtYPosition.GetPosition() * GameConstants.POINTS_PER_PIXEL_ROAD_ITEM, -camX) };
-				string type = types[Random.Range(0, types.Length)];
+				float[] x = { NextFloat(random, startX + roadItemAtYPosition.GetPosition() * GameConstants.POINTS_PER_PIXEL_ROAD_ITEM, camX), NextFloat(random, startXNeg + roadItemAtYPosition.GetPosition() * GameConstants.POINTS_PER_PIXEL_ROAD_ITEM, -camX) };
+				string type = types[NextInt(random, 0, types.Length)];
 
 				GameObject decor = GameObject.Instantiate(
 					Resources.Load ("map/" + type, typeof(GameObject))
@@ -135,11 +139,11 @@
 				Transform dtf = decor.GetComponent<Transform>();
 				dtf.parent = environment.GetComponent<Transform>();
 				dtf.position = Vector3.zero;
-				// Random.Range with int bounds excludes the maximum, so this picks index 0 (right
-				// side) or 1 (left side).
-				dtf.localPosition = new Vector3(x[Random.Range(0, 2)],  y);
+				// NextInt excludes the maximum, so this picks index 0 (right side) or 1 (left
+				// side).
+				dtf.localPosition = new Vector3(x[NextInt(random, 0, 2)],  y);
 				if(type.Contains("Cow")) {
-					dtf.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+					dtf.rotation = Quaternion.Euler(0, 0, NextInt(random, 0, 360));
 				}
 
 				// Yields a frame after every tenth piece (i = 0, 10, 20, …) to spread the spawning
@@ -163,5 +167,37 @@
 			}
 			first = true;
 		}
+
+		/// <summary>
+		/// Builds the decor seed from the road layout: the number of road items, then the
+		/// sideways position of each item rounded to hundredths. Identical roads give identical
+		/// seeds, so every client building the same road places the same decor.
+		/// </summary>
+		private static int ComputeDecorSeed(Road road) {
+			int seed = 17;
+			unchecked {
+				seed = seed * 31 + road.RoadItems.Length;
+				foreach(RoadItem item in road.RoadItems) {
+					float position = item.GetPosition();
+					seed = seed * 31 + Mathf.RoundToInt(position * 100);
+				}
+			}
+			return seed;
+		}
+
+		/// <summary>
+		/// Float between min and max, like Random.Range with float bounds. It also works when
+		/// min is greater than max, as for the left side of the road.
+		/// </summary>
+		private static float NextFloat(System.Random random, float min, float max) {
+			return min + (max - min) * (float)random.NextDouble();
+		}
+
+		/// <summary>
+		/// Int from min up to but excluding max, like Random.Range with int bounds.
+		/// </summary>
+		private static int NextInt(System.Random random, int min, int max) {
+			return random.Next(min, max);
+		}
 	}
 }
